Disparities that carry the same geometric object label each describe only one stretch of that object's contour, and the class offers no way to get figures for the object as a whole. Callers have to add up the lengths, pick the largest distances and join the subsection points themselves, in pixels and in real-world units. I want to combine two disparities of one object, and to reduce a whole set to one disparity per label, without altering the originals. The length documentation should also say which unit each property uses, because both descriptions currently read the same.

A ClassifiedDisparity is a set of plain values: a length, a maximum distance, the real-world counterpart of each, a label, and two collections of subsection points. ClassifyDistancesReport is built from a Collection<ClassifiedDisparity>, so client code normally deals with many of these at once. Nothing in the type prevents several of them from carrying the same Label, and that probably happens whenever an object's contour departs from its template in more than one stretch.

The question an inspection program asks is usually about the object: how much of its contour was classified, and how far it strays at worst. To answer it today, a caller has to know that lengths add up, that maximum distances do not, and that points have to be joined. Each caller repeats that knowledge, and a caller who sums MaximumDistance by mistake gets a plausible but wrong number. The rule belongs next to the fields it concerns.

I want two entry points. Combine takes one other disparity and returns the total of the two. CombineByLabel takes any sequence of disparities and returns one total per label. The second is the one most callers will want, since it accepts a collection such as the one the report is built from. The first serves code that already knows which two pieces belong together.

Two pieces with label 3 show the effect. The first has Length 40, LengthReal 8, MaximumDistance 1.5 and MaximumDistanceReal 0.3; the second has 25, 5, 2.5 and 0.5. At present they stay two objects, and the caller has to merge them by hand. With Combine the result has Length 65, LengthReal 13, MaximumDistance 2.5, MaximumDistanceReal 0.5 and label 3, and its point collections hold the first piece's points followed by the second's.

The pixel maximum and the real-world maximum are each taken separately. It is tempting to pick the piece with the larger pixel distance and copy both of its values, but with a calibration whose scale varies over the image, the worst point in pixels need not be the worst in real units. If one piece has 2.0 pixels and 0.6 units and the other has 2.5 pixels and 0.5 units, the right answer is 2.5 and 0.6. Copying both from the second piece would report 0.5 and understate the real-world disparity.

For grouping, I use a Dictionary keyed by the label together with a Collection that receives each total when its label first appears. The dictionary alone would give no promised order, and a sorted result would discard the order in which the caller supplied the pieces. With pieces labelled 3, 7 and 3, the result is two totals, label 3 first and label 7 second, and the one for 3 covers the first and the last piece. Dictionary is the reason for importing System.Collections.Generic, which also provides IEnumerable for the parameter.

CombineByLabel could simply call Combine in a loop, but each call would build a new object and copy all points gathered so far. With many pieces of one label, the number of copied points grows quadratically. I therefore keep a private Accumulate that adds a piece to a total already under construction. Only totals created inside these two methods are ever passed through it, so the mutation never reaches an object the caller owns.

That guarantee rests on CreateTotal. It builds the new disparity through the constructor that takes no point collections, so the total gets collections of its own, and then appends the first piece's points. Taking over the source's collection instead would be shorter, but the first Accumulate would then add points to the caller's own object. Fresh collections also make disparity.Combine(disparity) safe: the method reads one collection while adding to another, so the enumeration is not disturbed. The points themselves are not cloned, and the remarks on Combine say so.

The constructor that accepts both point collections stores them without a null check, as its comment already says. A disparity with a null collection is therefore legal, and combining must not fail on it. AppendPoints treats null as having no points, so a null collection joined with one of four points gives four points, and two null collections give an empty one. I leave the constructor's behaviour alone, because callers may depend on it, and extend its comment to mention how combining treats null.

I start a total from the first piece rather than from an empty disparity with zero distances. Starting from zero would be harmless for ordinary distances, but it would replace a negative value with 0, and the class does not forbid one. With this approach, a label that occurs once produces a total with exactly that piece's numbers. Math.Max returns NaN if either argument is NaN, so an undefined distance in one piece stays visible in the total instead of being hidden by the other piece's number.

Invalid input is refused rather than skipped. Combine throws ArgumentNullException for a null argument and ArgumentException when the labels differ, since summing stretches of two different objects has no meaning. CombineByLabel throws ArgumentNullException for a null sequence and ArgumentException for a null element, because silently dropping an element would make the total length too small without any sign of it. An empty sequence is valid and gives an empty collection.

There is one limit the code cannot check. Adding lengths is correct only if the pieces do not cover the same stretch of contour twice. Detecting an overlap would mean comparing point geometry, and it is unclear what tolerance would be right. I state the assumption in the remarks instead. The joined points can likewise have a gap where one piece ends and the next begins, so they should not be drawn as one unbroken curve; that is noted too.

The summaries of Length and LengthReal say the same thing today and leave the reader to guess the unit from the property name. Once both are summed side by side, that vagueness matters more, so I name pixels for one and real-world units for the other. The Label summary gains a remark that several disparities may share a label and that CombineByLabel brings them together. The existing members keep their behaviour, and I add no field, so the data that an instance holds stays as it is.

A test should pin down the sums, the independent maxima with the 2.0/0.6 and 2.5/0.5 pair, and the order of the points. For grouping, it should use labels 3, 7, 3 and check both the order and the totals. It should also check that the sources still have their original lengths and point counts afterwards, including when a disparity is combined with itself and when a label occurs only once. Null collections, differing labels, a null element and an empty sequence complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NationalInstruments.Vision.Analysis
@@ -38,7 +39,8 @@
             Collection<PointContour> targetSubsectionPoints)
         {
             // Both point collections are stored by reference and are not checked for null here,
-            // although the internal setters reject null.
+            // although the internal setters reject null. Combining disparities treats a null
+            // collection as one without points.
             _length = length;
             _lengthReal = lengthReal;
             _maxDistance = maxDistance;
@@ -48,7 +50,7 @@
             _targetSubsectionPoints = targetSubsectionPoints;
         }
 
-        /// <summary>Gets or sets  the length of the contour classified.</summary>
+        /// <summary>Gets or sets the length, in pixels, of the contour classified.</summary>
         public double Length
         {
             get
@@ -62,7 +64,7 @@
             }
         }
 
-        /// <summary>Gets or sets the length of the contour classified.</summary>
+        /// <summary>Gets or sets the length, in real-world units, of the contour classified.</summary>
         public double LengthReal
         {
             get
@@ -105,6 +107,10 @@
         }
 
         /// <summary>Gets or sets the geometric object label.</summary>
+        /// <remarks>
+        /// Several disparities may carry the same label, each for one stretch of the object's contour.
+        /// Use <see cref="CombineByLabel"/> to get one disparity per object.
+        /// </remarks>
         public uint Label
         {
             get
@@ -154,6 +160,84 @@
 
                 _targetSubsectionPoints = value;
             }
+        }
+
+        /// <summary>
+        /// Combines this disparity with another disparity of the same geometric object.
+        /// </summary>
+        /// <param name="other">The disparity to combine with this one. It must have the same label.</param>
+        /// <returns>
+        /// A new <see cref="ClassifiedDisparity"/> with the summed lengths, the larger of each maximum distance,
+        /// and the subsection points of this instance followed by those of <paramref name="other"/>.
+        /// </returns>
+        /// <remarks>
+        /// Neither source is changed. The result has its own point collections, but the points are not cloned.
+        /// The two disparities are assumed to cover different stretches of the contour, so the joined
+        /// points can have a gap where one stretch ends and the next begins.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentException">The labels differ.</exception>
+        public ClassifiedDisparity Combine(ClassifiedDisparity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other._label != _label)
+            {
+                throw new ArgumentException("Only disparities with the same label can be combined.", "other");
+            }
+
+            ClassifiedDisparity total = CreateTotal(this);
+            total.Accumulate(other);
+            return total;
+        }
+
+        /// <summary>
+        /// Combines the disparities that have the same label, so that each geometric object has one disparity.
+        /// </summary>
+        /// <param name="disparities">The disparities to combine.</param>
+        /// <returns>
+        /// A new collection with one new disparity per label, in the order in which the labels first appear.
+        /// </returns>
+        /// <remarks>
+        /// The disparities are combined as in <see cref="Combine"/>, and the sources are not changed.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="disparities"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="disparities"/> contains null.</exception>
+        public static Collection<ClassifiedDisparity> CombineByLabel(IEnumerable<ClassifiedDisparity> disparities)
+        {
+            if (disparities == null)
+            {
+                throw new ArgumentNullException("disparities");
+            }
+
+            // The dictionary finds the total of a label; the collection keeps the order of first appearance.
+            Collection<ClassifiedDisparity> totals = new Collection<ClassifiedDisparity>();
+            Dictionary<uint, ClassifiedDisparity> totalsByLabel = new Dictionary<uint, ClassifiedDisparity>();
+
+            foreach (ClassifiedDisparity part in disparities)
+            {
+                if (part == null)
+                {
+                    throw new ArgumentException("The disparities must not contain null.", "disparities");
+                }
+
+                ClassifiedDisparity total;
+                if (totalsByLabel.TryGetValue(part._label, out total))
+                {
+                    total.Accumulate(part);
+                }
+                else
+                {
+                    total = CreateTotal(part);
+                    totalsByLabel.Add(part._label, total);
+                    totals.Add(total);
+                }
+            }
+
+            return totals;
         }
 
         /// <summary>
@@ -229,6 +313,47 @@
                 _targetSubsectionPoints;
         }
 
+        // Starts a total from its first part. The total gets point collections of its own, so
+        // accumulating into it never changes the part.
+        private static ClassifiedDisparity CreateTotal(ClassifiedDisparity first)
+        {
+            ClassifiedDisparity total = new ClassifiedDisparity(first._length, first._lengthReal,
+                first._maxDistance, first._maxDistanceReal, first._label);
+
+            AppendPoints(total._templateSubsectionPoints, first._templateSubsectionPoints);
+            AppendPoints(total._targetSubsectionPoints, first._targetSubsectionPoints);
+            return total;
+        }
+
+        // Adds a part to this total. Call it only on an instance made by CreateTotal.
+        private void Accumulate(ClassifiedDisparity part)
+        {
+            _length += part._length;
+            _lengthReal += part._lengthReal;
+
+            // The largest pixel distance and the largest real-world distance can come from
+            // different parts, so each maximum is taken on its own.
+            _maxDistance = Math.Max(_maxDistance, part._maxDistance);
+            _maxDistanceReal = Math.Max(_maxDistanceReal, part._maxDistanceReal);
+
+            AppendPoints(_templateSubsectionPoints, part._templateSubsectionPoints);
+            AppendPoints(_targetSubsectionPoints, part._targetSubsectionPoints);
+        }
+
+        // Appends the source points in order. A null source has no points.
+        private static void AppendPoints(Collection<PointContour> destination, Collection<PointContour> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (PointContour point in source)
+            {
+                destination.Add(point);
+            }
+        }
+
         private double _length;
         private double _lengthReal;
         private double _maxDistance;
